Opening a page in Firefox, Chrome or Opera starts with a check that the browser is installed, and that check is written out in full three times. The rule for what counts as a missing path, and the error the user sees, therefore have to be kept in step by hand, and only the first copy explains the rule. Please have the rule and its message stated once and used for all three browsers. Nothing should change for users or callers: same lookups, same error text, same null result, same browser arguments.

The switch in OpenBrowser has three branches that do the same work before choosing an argument prefix. Each one asks Kernel.InstallationPathService.GetFullPathForApplication for a path, stores it in a shared local called i, tests it with the same three-part condition, shows the same formatted message and returns null if the test fails. The only thing that differs between the copies is the application name, which appears twice in each: once for the lookup and once for the message.

That is a weak spot because the condition is not obvious. A path counts as missing when it is null or empty, when trimming leaves nothing, or when it contains a percent sign. The comment explaining this sits only on the Firefox branch, so someone reading the Chrome or Opera branch meets the percent test with no explanation. If the rule is ever adjusted, three places need the same adjustment, and missing one would make the browsers disagree quietly. Having the name twice per branch also leaves room for a lookup for one browser and a message about another.

I want one private method that takes the application name, does the lookup, applies the rule, shows the error if needed and reports the outcome as a bool. A helper cannot return from OpenBrowser on its caller's behalf, so each branch keeps a short test followed by return null. The method needs no instance state, because it only goes through Kernel and the message resources, so it can be static. I name it EnsureBrowserInstalled, and its summary says that it shows the error itself, so that nobody adds a second message at the call.

The alternative the code suggests is to pull the check out of the switch altogether: map the enum value to a name first, then run one check ahead of the argument selection. I decide against it. The branch that sets the "-g " prefix does no lookup today, so a common check would need a way to say that no name applies, and the mapping would be a second switch over the same enum. Keeping the call inside each branch leaves it plain which browsers are checked. I also leave the prefixes alone: Firefox and Chrome both use "-new-tab ", but Opera uses "-newtab -noraise ", and folding two of them together would gain little.

Take Opera with a lookup that yields "%BrowserDir%\opera.exe". Today the string is neither empty nor blank, but it contains a percent sign, so the user gets the UnableToFindTheXApplicationMakeSureItSInstalled message formatted with the Opera constant, and the method returns null. With the helper, the same string meets the same condition, the same message is shown with false as its second argument, the helper returns false and the branch returns null. The outcome is identical.

Now take Firefox with a lookup that yields "C:\Apps\browser.exe". Today all three parts of the condition are false, so the branch goes on to set browserArgs to "-new-tab ". Afterwards the helper returns true and the branch reaches the same assignment. A path of three spaces is the other case worth tracing: it is not empty, but its trimmed length is 0, so it is rejected both before and after. I keep the order of the tests, since the null test has to come before Trim and Contains.

Two smaller things follow. The local i no longer has a purpose once the path lives inside the helper, so its declaration goes, and the comment that mentions the looked-up path i has to be reworded to speak of the installation lookup. The calls still happen inside the existing try block, so an exception from the lookup service meets the same handling as now. The service is registered as IWebBrowserService through its parameterless constructor, and a private method touches neither of those.

A test should pin down, for each of the three browsers, that an empty, blank or percent-containing path gives exactly one error carrying that browser's own name and a null result, and that the lookup is asked once for the matching name. A usable path should show no error and keep that browser's prefix. Whether Kernel's services can be replaced in a test still has to be checked; if they cannot, trying each browser by hand covers the same ground.

@@ -112,12 +112,11 @@
             try
             {
                 // The process started is always explorer.exe. The browser choice only changes the
-                // argument prefix, and the looked-up path i serves only as an existence check.
+                // argument prefix, and the installation lookup serves only as an existence check.
                 string app = "explorer.exe";
                 string args = url;
 
                 string browserArgs = String.Empty;
-                String i;
 
                 switch (webBrowserApplication)
                 {
@@ -125,32 +124,18 @@
                         browserArgs = "-g ";
                         break;
                     case WebBrowserApplication.Firefox:
-                        i = Kernel.InstallationPathService.GetFullPathForApplication(Firefox);
-                        // A path counts as missing when it is null, blank or contains a percent
-                        // sign; the user then sees an error and nothing starts.
-                        if (String.IsNullOrEmpty(i) || i.Trim().Length == 0 || i.Contains("%"))
-                        {
-                            Kernel.UIService.ShowErrorMessage(String.Format(Properties.MsgResources.UnableToFindTheXApplicationMakeSureItSInstalled, Firefox), false);
+                        if (!EnsureBrowserInstalled(Firefox))
                             return null;
-                        }
                         browserArgs = @"-new-tab ";
                         break;
                     case WebBrowserApplication.Chrome:
-                        i = Kernel.InstallationPathService.GetFullPathForApplication(GoogleChrome);
-                        if (String.IsNullOrEmpty(i) || i.Trim().Length == 0 || i.Contains("%"))
-                        {
-                            Kernel.UIService.ShowErrorMessage(String.Format(Properties.MsgResources.UnableToFindTheXApplicationMakeSureItSInstalled, GoogleChrome), false);
+                        if (!EnsureBrowserInstalled(GoogleChrome))
                             return null;
-                        }
                         browserArgs = @"-new-tab ";
                         break;
                     case WebBrowserApplication.Opera:
-                        i = Kernel.InstallationPathService.GetFullPathForApplication(Opera);
-                        if (String.IsNullOrEmpty(i) || i.Trim().Length == 0 || i.Contains("%"))
-                        {
-                            Kernel.UIService.ShowErrorMessage(String.Format(Properties.MsgResources.UnableToFindTheXApplicationMakeSureItSInstalled, Opera), false);
+                        if (!EnsureBrowserInstalled(Opera))
                             return null;
-                        }
                         browserArgs = @"-newtab -noraise ";
                         break;
                 }
@@ -176,6 +161,24 @@
         }
 
         /// <summary>
+        /// Returns false when no usable installation path is found for the application; the error
+        /// message has then already been shown to the user.
+        /// </summary>
+        private static bool EnsureBrowserInstalled(string applicationName)
+        {
+            string path = Kernel.InstallationPathService.GetFullPathForApplication(applicationName);
+
+            // A path counts as missing when it is null, blank or contains a percent sign.
+            if (String.IsNullOrEmpty(path) || path.Trim().Length == 0 || path.Contains("%"))
+            {
+                Kernel.UIService.ShowErrorMessage(String.Format(Properties.MsgResources.UnableToFindTheXApplicationMakeSureItSInstalled, applicationName), false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The literal 0 converts to the zero value of WebBrowserApplication, so no listed browser
         /// case applies unless one of them has that value.
         /// </summary>
